Which editor a data type gets is fixed inside Factory.GetEditorType, so an application cannot give one particular enum or list type its own editor without changing the factory. Let callers register an editor widget class for an exact data type through Factory.RegisterEditorType, replace it, or clear it by passing null. Classes that are not widgets should be refused. Unregistered types must keep today's editors.

GetEditorType goes straight from a null local into a fixed series of tests, starting with type.IsEnum, and the first match decides. That suits whole families of types, but it leaves no room for a single exception. Every enum gets EnumEditor, and lists are matched by full-name prefix, so a list of one specific element type cannot be told apart from any other. The only way to treat one type differently today is to add another branch here, which puts application knowledge into shared widget code.

I want a table from data type to editor type, looked up before the enum test. The lookup has to come first: if it sat at the end of the series, an enum or a list would already have been claimed by a general rule, and those are the types most in need of an exception. I prefer this to an extra parameter on GetEditorType, because ListEditor, NodeSymbol and NodeView hand that method over as a delegate. Its signature therefore has to stay as it is, and with the table inside the method all of them pick up registrations without any change of their own.

The match is on the exact type, with no walk through base classes or interfaces. That keeps the result predictable and avoids inventing a precedence between overlapping registrations. Take DayOfWeek: the present lines return EnumEditor. With nothing registered the lookup misses, leaves the local null, and the enum test returns EnumEditor as before. After registering DayOfWeek with StringEditor, the lookup returns StringEditor at once, while every other enum still gets EnumEditor. Registering null for DayOfWeek afterwards removes the entry and brings EnumEditor back.

Registering the same type twice simply replaces the earlier choice. A class that does not derive from Widget is refused with an ArgumentException at registration, since otherwise the mistake would probably surface much later, when a style sheet tries to create the widget. The writeable flag plays no part in the lookup, so a registered editor is returned for read-only and writeable data alike. Registration affects only later calls to GetEditorType; it does not touch widgets that already exist. One small difference for a faulty caller is that a null data type still fails, but with the dictionary's ArgumentNullException instead of a NullReferenceException. The table is a plain static dictionary without locking, on the assumption that registration happens on the UI thread, probably at startup.

The comment at the top of the file says the rules are a fixed series that alone decides, and the summary on GetEditorType describes only those rules, so both need to mention registration. A test should pin down that DayOfWeek and bool give EnumEditor and BooleanEditor when nothing is registered, that a registered enum or list type overrides its general rule without affecting its neighbours, that null restores the built-in answer, and that registering a non-widget such as string throws and leaves the previous choice in place. Because the table is static, each test should clear what it registers.

@@ -1,6 +1,7 @@
 /*
  * Picks an editor widget class for a data type and runs one shared popup editor. GetEditorType
- * tests a fixed series of rules, and the first rule that matches decides the editor. The two popup
+ * returns the editor registered for the exact type if there is one. Otherwise it tests a fixed
+ * series of rules, and the first rule that matches decides the editor. The two popup
  * methods create a MetaObjectEditor, make it the host's modal widget and record the host, parent,
  * target node, placement mode, offset and close handler in static fields. UpdatePopupPosition
  * reads those fields, so it can only run while a popup is open. A root resize handler keeps the
@@ -24,14 +25,43 @@
     public class Factory
     {
         /// <summary>
+        /// Editors chosen by the application for particular data types. GetEditorType looks here
+        /// before it tries any of its own rules.
+        /// </summary>
+        static Dictionary<Type, Type> RegisteredEditors = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Makes GetEditorType return editorType for exactly this data type; derived types are not
+        /// affected. Registering a type again replaces the earlier editor, and a null editorType
+        /// goes back to the built-in rules.
+        /// </summary>
+        public static void RegisterEditorType(Type type, Type editorType)
+        {
+            if (editorType == null)
+            {
+                RegisteredEditors.Remove(type);
+                return;
+            }
+            if (!typeof(Widget).IsAssignableFrom(editorType))
+            {
+                throw new ArgumentException(editorType.FullName + " is not a widget class", "editorType");
+            }
+            RegisteredEditors[type] = editorType;
+        }
+
+        /// <summary>
         /// The order of the tests matters. An enum is also a value type, but it gets EnumEditor
         /// because the enum test comes first, and bool gets BooleanEditor before the general
         /// value-type rule can match. Lists are matched by full-name prefix, so every List&lt;T&gt;
-        /// matches whatever T is.
+        /// matches whatever T is. An editor registered for the exact type wins over every rule.
         /// </summary>
         public static Type GetEditorType(Type type, bool writeable)
         {
             Type editor = null;
+            if (RegisteredEditors.TryGetValue(type, out editor))
+            {
+                return editor;
+            }
             if (type.IsEnum)
             {
                 editor = typeof(EnumEditor);
